When the reward popup cannot work out what to show, it fails silently. A reward pool entry that names an unknown car, an unknown car box, or a reward type without an icon gives a popup with a title and description but no reward. The same happens when a car lookup fails before the popup is built, or when the popup receives data of the wrong kind. Nothing says why. Each of these cases should report a clear warning that names the reward type or ID involved, so content errors can be traced. What the player sees should not change.

`SetPopupInfo` fills the popup from one of three sources. The first is a `RewardPoolData`, read only at entry 0. The second is a `CarData`. The third is a plain icon and value pair. Each source has a branch where a lookup can come back empty or a type is not handled, and today every one of those branches just does nothing. The labels and sprites stay as the prefab left them, `base.SetPopupInfo` runs, and the popup opens looking like a reward with the reward missing.

In the `RewardType.Car` branch, `CarTable.GetData` can return nothing for a bad ID. `carData` stays null and the later `if (carData)` block is skipped, so no car sprite and no name appear. The `CarBox` branch has the same gap: when `CarBoxTable.GetData` finds nothing, the inner `if (carBoxTableData)` is skipped and neither the icon nor the value is set. Any reward type that is not Car or CarBox and is not below 4 matches no branch at all. The `< 4` test leaves out the last `m_iconNames` slot, so such a type ends up with an empty popup.

The fallback branch is where the `CarData` constructor lands when its car is null. One caller builds the popup with `CarTable.GetData(message.RewardResult.ID)`, and that probably can be null. In that case `carData` is null, so control falls to the icon/value path with `icon` and `value` both null. The label gets `null` and the sprite gets a null file name. Finally, if `popupData` is not a `RewardPopupData`, the whole block is skipped and the popup opens with nothing from the caller.

I want each of these cases to log a warning or error through Unity's `Debug`. `UnityEngine` is already imported, so no new dependency is needed. Each message should name what failed: the reward ID for a missing car or car box, the reward type for an unhandled type, the description for a popup with no source, and the runtime type name for wrong data. I am deliberately not changing what gets displayed. Hiding the popup or putting placeholder text in it would change what every caller gets. A stricter alternative would be to throw, but `SetPopupInfo` runs inside UI flow, and an exception there would probably leave the popup half opened and also skip `base.SetPopupInfo`. A logged warning keeps today's behaviour and explains it.

I am also not widening the `< 4` test, and not guarding against an empty `RewardTypes` array. Which enum value sits at index 4 is not settled in these lines, and treating it as an icon would change the output. An empty pool would need me to know the collection type. Both stay outside this task.

The fallback warning fires only when both `icon` and `value` are empty. Some caller might pass a value with no icon on purpose, and a lone missing icon is probably not worth reporting. The wrong-data error has to handle `popupData` being null, so it prints "null" in that case instead of calling `GetType` on it.

Two examples. Suppose a pool entry has type Car and an ID that is not in the table. Today the popup shows "REWARD", the description, and nothing else, and no log appears. With the change it shows the same thing, and the log reads "RewardPopup: no car found for reward ID" followed by that ID. Now suppose a message popup is built for a car ID that does not resolve. Today the value label gets null text and nothing is logged. With the change the display is the same, but a warning says that no reward pool, car or icon was given, and it quotes the description so the message can be found.

A test should build a `RewardPopupData` from a pool whose first entry is an unknown car ID, and another from the two-argument constructor with a null car. It should check that the popup still opens and that one warning is logged in each case. A third test should cover a valid pool entry and expect no warning, which proves the normal path stays quiet.

@@ -71,6 +71,11 @@
                 {
                     carData = CarTable.GetData(rewardPopupData.Data.RewardIDs[0]);
                     value = rewardPopupData.Data.RewardValues[0];
+
+                    if (!carData)
+                    {
+                        Debug.LogWarning(string.Format("RewardPopup: no car found for reward ID {0}; the popup shows no car.", rewardPopupData.Data.RewardIDs[0]));
+                    }
                 }
                 else if (rewardPopupData.Data.RewardTypes[0] == RewardType.CarBox)
                 {
@@ -83,6 +88,10 @@
 
                         if (m_valueLabel) m_valueLabel.text = string.Format("{0:#,##0}", rewardPopupData.Data.RewardValues[0]);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("RewardPopup: no car box found for reward ID {0}; the popup shows no icon or value.", rewardPopupData.Data.RewardIDs[0]));
+                    }
                 }
                 else if ((int)rewardPopupData.Data.RewardTypes[0] < 4)
                 {
@@ -90,6 +99,10 @@
                     if (m_iconSprite) m_iconSprite.cachedGameObject.SetActive(true);
 
                     if (m_valueLabel) m_valueLabel.text = string.Format("{0:#,##0}", rewardPopupData.Data.RewardValues[0]);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("RewardPopup: reward type {0} has no icon; the popup shows no reward.", rewardPopupData.Data.RewardTypes[0]));
                 }
 
             }
@@ -99,6 +112,11 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(rewardPopupData.icon) && string.IsNullOrEmpty(rewardPopupData.value))
+                {
+                    Debug.LogWarning(string.Format("RewardPopup: no reward pool, car or icon was given; the popup shows no reward (desc: {0}).", rewardPopupData.desc));
+                }
+
                 if (m_valueLabel)
                 {
                     // Numeric values get thousands separators, so "12345" shows as "12,345".
@@ -146,6 +164,10 @@
             }
 
         }
+        else
+        {
+            Debug.LogError(string.Format("RewardPopup: expected RewardPopupData but got {0}; the popup shows no reward.", popupData == null ? "null" : popupData.GetType().Name));
+        }
 
         // Called last, after all labels and sprites are filled.
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
